The file view tests cover each behaviour only from one side. Dragging onto a folder and a failed move are tested, but a drop on a plain file is not. The size header's down arrow is checked, but not the up arrow after the first click, or what happens when another column's header is clicked after a descending sort. Right-clicking outside the selection is tested, but right-clicking inside it is not. Inline rename is only exercised through Enter followed by blur, and a plain blur is not. These missing cases should be covered so a regression on either side shows up.

The file has four tests, one per feature of the file view. Each test pins down one path through its feature and leaves the neighbouring path open. I want to widen the coverage feature by feature. I do not want to change any existing assertion, except to add one where a comment already states something the test does not check.

For drag and drop, the first test drags readme.txt onto Drafts. It checks that readme.txt leaves the listing and that Drafts holds `["readme.txt"]` in the store. Then it provokes a failed move of Reports into a Drafts that already has a Reports. Nothing checks what a drop on an item that is not a folder does. A file manager that happily tried to "move into" photo.png would either raise a warning or corrupt the listing. I add a test that drags readme.txt onto photo.png. It asserts that both names are still in `ItemNames(cut)` and that Drafts, read back with the same `Store.GetContentsAsync` call the first test uses, has no files. I deliberately do not assert on `Feedback.Entries`, because whether a silent ignore or a hint is right is not something these lines settle.

For sorting, the comment in the details test says the first click sorts by size ascending, the second descending, and "the header then shows the down arrow". Only the down arrow is asserted. After the first click, the listing with sizes 9, 10 and 18 bytes reads photo.png, readme.txt, huge-file-name.txt. Nothing says the header shows which way it is sorted at that point. I add an assertion that the size header contains "↑" after the first click, and I rewrite the comment so it mentions both arrows. This only tightens the test. The existing order assertions and the final "↓" check stay exactly as they are.

The more interesting sort gap is switching columns. Under the present test, nothing would notice an implementation that kept the descending direction when the user moved from size to name. That implementation would show readme.txt, photo.png, huge-file-name.txt after a click on the name header. The expected result is huge-file-name.txt, photo.png, readme.txt, with the arrow moved to the name header and gone from size. The new test repeats the upload of huge-file-name.txt and the details rendering from the first sort test. It clicks the size header twice and then `th.fm-col-name`. It asserts the ascending name order, "↑" on the name header, and no "↓" left on the size header. I probably could share the setup with the first sort test through a helper. But the setup is three short lines, and keeping each test readable on its own matters more here.

For right-click, the existing test selects photo.png and then right-clicks readme.txt. It expects `OnSelectionChanged` to report just readme.txt. The mirror case matters just as much: right-clicking an item that is already selected must not disturb the selection, or the context menu would act on something different from what the user picked. The new test clicks photo.png, right-clicks photo.png, and asserts the last reported selection is still `["photo.png"]`. Because `selected` holds the last callback value, this passes whether the view fires the callback again with the same item or stays quiet. It fails only if the selection actually changes.

For inline rename, the existing test builds a `FileManagerState` with `IsRenaming` set and `RenamingItemId` pointing at `Readme.Id`, and loads the docs folder contents into it. It then renders `FileView` alone. Its comment says the blur that follows Enter "must not send the same rename a second time". That implies a blur on its own commits the rename. That is the case the test does not cover. If blur lost its commit, for example through a guard that swallows every blur, the Enter-then-blur test would still pass with exactly one rename.

I add a test that changes the input to notes.txt and only blurs it. It expects `renames` to be exactly `["notes.txt"]`. Together with the existing test, this pins blur from both sides. Alone it renames once, and after Enter it adds nothing.

Two rename tests now need the same state setup, so I move it into a private helper that returns the prepared `FileManagerState`. The explanatory comment about switching rename mode on directly moves into the helper along with the code. The helper must be an instance method because it uses `Store`, and it must be async because `GetContentsAsync` is awaited. Both tests call it before rendering. The render lambdas are not async and cannot await inside, so each test awaits the helper into a local first. In the Enter-then-blur test the handler keeps its current shape. Only the two state lines and the comment above them collapse into the helper call.

To check the examples against the new lines: in the Enter-then-blur test the input is changed to notes.txt and `KeyUp("Enter")` fires `OnRename` once. The handler records notes.txt, sees a count of one and blurs the input. That blur must add nothing, so the result stays `["notes.txt"]`, as today. In the blur-only test the handler records each call. A single blur gives `["notes.txt"]`. Zero calls or two calls would fail the assertion.

Edge cases I am consciously leaving out: Escape to cancel a rename, dropping an item onto itself, and multi-selection with modifier keys. These lines give no sign of how the view treats them, and guessing would only make the suite brittle. None of the new tests loosen an existing check. Names other code might use, such as the `Item` helper and the existing test method names, stay as they are. Everything the new tests call is already in use in this file: `RenderFileManager`, `ItemNames`, `Upload`, `Store`, `DraftsId`, `DocsId`, `Readme` and the bUnit event helpers.

@@ -16,6 +16,15 @@
 {
     private static AngleSharp.Dom.IElement Item(IRenderedComponent<FileManagerComponent> cut, string name)
         => cut.FindAll(".fm-item").First(e => e.QuerySelector(".fm-item-name")!.TextContent.Trim() == name);
+
+    private async Task<FileManagerState> RenamingReadmeAsync()
+    {
+        // Rename mode is switched on directly in the state, so the inline input renders without
+        // going through the context menu.
+        var state = new FileManagerState { IsRenaming = true, RenamingItemId = Readme.Id };
+        state.Contents = await Store.GetContentsAsync(new() { FolderId = DocsId });
+        return state;
+    }
 
     [Fact]
     public async Task Dropping_selected_items_on_a_folder_moves_them_and_a_failed_move_is_reported()
@@ -41,6 +50,21 @@
     }
 
     [Fact]
+    public async Task Dropping_on_a_file_moves_nothing()
+    {
+        var cut = RenderFileManager();
+
+        // Only folders are drop targets; a drop on a file leaves both items where they are.
+        Item(cut, "readme.txt").DragStart();
+        Item(cut, "photo.png").Drop();
+
+        Assert.Contains("readme.txt", ItemNames(cut));
+        Assert.Contains("photo.png", ItemNames(cut));
+        var drafts = await Store.GetContentsAsync(new() { FolderId = DraftsId });
+        Assert.Empty(drafts.Files);
+    }
+
+    [Fact]
     public void A_details_header_click_reloads_the_rows_in_that_order()
     {
         // Sizes are the name lengths: photo.png 9, readme.txt 10, huge-file-name.txt 18 bytes,
@@ -50,13 +74,32 @@
         var files = () => cut.FindAll("tr.fm-file td.fm-col-name").Select(td => td.TextContent).ToArray();
         Assert.Equal(["huge-file-name.txt", "photo.png", "readme.txt"], files());
 
-        // The first click sorts by size ascending, the second descending, and the header then
-        // shows the down arrow.
+        // The first click sorts by size ascending and the header shows the up arrow; the second
+        // sorts descending and the header then shows the down arrow.
         cut.Find("th.fm-col-size").Click();
         Assert.Equal(["photo.png", "readme.txt", "huge-file-name.txt"], files());
+        Assert.Contains("↑", cut.Find("th.fm-col-size").TextContent);
         cut.Find("th.fm-col-size").Click();
         Assert.Equal(["huge-file-name.txt", "readme.txt", "photo.png"], files());
         Assert.Contains("↓", cut.Find("th.fm-col-size").TextContent);
+    }
+
+    [Fact]
+    public void A_click_on_another_header_sorts_that_column_ascending()
+    {
+        Upload("huge-file-name.txt", "text/plain", "/docs");
+        var cut = RenderFileManager(p => p.Add(f => f.InitialViewMode, FileViewMode.Details));
+        var files = () => cut.FindAll("tr.fm-file td.fm-col-name").Select(td => td.TextContent).ToArray();
+
+        // Size descending first, then the name header: the new column starts ascending instead
+        // of inheriting the descending direction, and the arrow moves with it.
+        cut.Find("th.fm-col-size").Click();
+        cut.Find("th.fm-col-size").Click();
+        cut.Find("th.fm-col-name").Click();
+
+        Assert.Equal(["huge-file-name.txt", "photo.png", "readme.txt"], files());
+        Assert.Contains("↑", cut.Find("th.fm-col-name").TextContent);
+        Assert.DoesNotContain("↓", cut.Find("th.fm-col-size").TextContent);
     }
 
     [Fact]
@@ -73,12 +116,23 @@
     }
 
     [Fact]
+    public void A_right_click_inside_the_selection_keeps_it()
+    {
+        List<FileItemDto>? selected = null;
+        var cut = RenderFileManager(p => p.Add(f => f.OnSelectionChanged, files => selected = files));
+        Item(cut, "photo.png").Click();
+
+        // Right-clicking an item that is already selected leaves the selection as it is, so the
+        // context menu acts on what the user picked.
+        Item(cut, "photo.png").ContextMenu();
+
+        Assert.Equal(["photo.png"], selected!.Select(f => f.OriginalName));
+    }
+
+    [Fact]
     public async Task Enter_then_blur_renames_once()
     {
-        // Rename mode is switched on directly in the state, so the inline input renders without
-        // going through the context menu.
-        var state = new FileManagerState { IsRenaming = true, RenamingItemId = Readme.Id };
-        state.Contents = await Store.GetContentsAsync(new() { FolderId = DocsId });
+        var state = await RenamingReadmeAsync();
         var renames = new List<string>();
         AngleSharp.Dom.IElement? input = null;
         var cut = Render<FileView>(p => p
@@ -98,4 +152,21 @@
 
         Assert.Equal(["notes.txt"], renames);
     }
+
+    [Fact]
+    public async Task Blur_alone_renames_once()
+    {
+        var state = await RenamingReadmeAsync();
+        var renames = new List<string>();
+        var cut = Render<FileView>(p => p
+            .Add(v => v.State, state)
+            .Add(v => v.OnRename, args => renames.Add(args.Name)));
+        var input = cut.Find(".fm-rename-input");
+        input.Change("notes.txt");
+
+        // Leaving the input without pressing Enter commits the typed name, exactly once.
+        input.Blur();
+
+        Assert.Equal(["notes.txt"], renames);
+    }
 }
